Shrinking a toolbelt destroys tools. When the slot count goes down, every stack in a slot past the new end is lost, and raising the count again only brings back empty slots. Players should not lose tools because their belt is temporarily smaller.

Those tools should survive on the server side, stay out of reach while their slots are missing, and reappear once the belt is large enough, in their old slots where these are free. They must also survive saving and loading. Existing saves must load as before, and growing the belt by index must not overwrite a surviving tool.

The loss comes from how EnsureSlotCount resizes. It clamps the requested count to at least 1, allocates a new array of that length, and copies only Math.Min(slots.Length, desired) slots into it. Whatever sits past that limit is never looked at. The summary above the method says so openly: the remaining slots are dropped together with their stacks. For a container of tools, that is a poor result for a change of size.

A concrete case makes it clear. Take a belt of 4 slots with a hammer in slot 3, and call EnsureSlotCount(2), followed by EnsureSlotCount(4). Today the first call copies slots 0 and 1, and the hammer goes away with the old array. The second call copies those two slots and fills positions 2 and 3 with blank ones, so the belt has its old size but no hammer.

This matters because the server code calls EnsureSlotCount with a slotCount that is probably derived from the belt a player wears. Swapping to a smaller belt and back, or taking the belt off for a moment, is ordinary play. I therefore want a shrink to be reversible, without asking any caller to inspect the slots first.

One alternative is to refuse to shrink while the slots at the end are occupied. That breaks the contract of the method, because callers expect Count to match what they asked for. Another is to move the stacks into free slots that remain. That reorders the belt, and it still has no answer when the remaining slots are full. Spawning the items in the world needs a player entity and a position, which a container cannot count on while it is being loaded.

So I keep the stacks inside the inventory but outside the slot array. Each entry in heldStacks records the slot index and the ItemStack. Before the array is replaced, HoldCutStacks walks from the desired count to the old length and stores every stack it finds. It also sets the Itemstack of the old slot to null, so that a stale reference to that slot cannot expose the same stack a second time.

With the same example, EnsureSlotCount(2) now leaves a belt of two slots and one held entry, with index 3 and the hammer. EnsureSlotCount(4) builds slots 2 and 3 and then runs ReturnHeldStacks, which finds slot 3 empty and puts the hammer back there. If the belt only grows to 3, index 3 is still past the end, so the hammer stays held rather than landing in slot 2.

The return runs in two passes. The first pass tries the recorded index for every held stack, so no stack can take a slot that another one is entitled to. The second pass handles stacks whose own index exists again but is taken, and gives them the first empty slot. If there is none, the stack stays held until a later resize. Keeping a list rather than a dictionary keyed by index is deliberate, because two stacks can be held for the same index after a conflict.

The index setter is where such a conflict arises. Writing past the end grows the belt first and assigns afterwards. If the growth returned the hammer to slot 3 and the caller then assigned slot 3, the hammer would be overwritten at once. The setter therefore passes its target index as reservedSlot, and TryReturn refuses that index. In the example, writing an axe slot at index 3 on the shrunken belt leaves the axe in slot 3 and puts the hammer in the first empty slot, which is slot 2 if slots 0 and 1 are taken and nothing else belongs there.

The getter needs no such care. Reading past the end still grows the belt through EnsureSlotCount, and the slot it returns may now contain the returned tool instead of being blank. That is a visible difference for a caller, but it is the wanted one, since that tool belongs to that index. Both paths still ignore negative indices, and the summary on the indexer has to mention the new result.

I only hold stacks when the inventory is not on the client. The client also creates its own ToolbeltInventory and resizes it, and a private store there could bring back a tool that the server has since moved. The client copy thus keeps the current behaviour and discards cut stacks locally. Every slot is still marked dirty after a resize, so returned tools should probably reach the client through the normal inventory synchronisation. That is worth checking in the game.

Loading needs a resize that does not hold or return anything. FromTreeAttributes currently calls EnsureSlotCount when qslots is positive and differs from the current length. With the new behaviour, that call would mix stacks from before the load into the loaded state. I split the bare array replacement into ResizeSlots and call that instead. The guard already ensures a positive count, so the clamp to 1 is not needed there. LoadHeldStacks then clears the list and refills it from the tree.

The held stacks must be saved, or a logout with a small belt would destroy them after all. They go into a subtree of their own under heldstacks, while qslots and the slot data keep their present form. The subtree is written only when something is held, and a leftover one is removed when the list is empty, so that a reused tree cannot revive old tools. A save without the subtree gives an empty list.

A stack read from a tree may not yet be linked to its item or block. TryReturn therefore goes through IsUsable, which accepts a stack with a Collectible and otherwise tries ResolveBlockOrItem against the world. If the item type is unknown, for example because its mod is absent, the stack stays held and is saved again rather than being placed in a slot where other code would probably trip over it. One limit remains: code that walks the slots, such as dropping items on death, does not meet held stacks.

Tests should pin down the shrink from 4 to 2 and back with different tools in slots 2 and 3, and the growth to 3 that returns only one of them. They should also cover the setter writing at index 3 while a tool is held for it, with slot 2 free and with slot 2 claimed. A round trip through ToTreeAttributes and FromTreeAttributes at 2 slots, followed by growth to 4, should return both tools. Finally, a tree without heldstacks should leave nothing held, and a client inventory should return nothing after shrinking.

@@ -4,9 +4,12 @@
  * constructors, the indexer, EnsureSlotCount and FromTreeAttributes turn null or plain slots into
  * ToolbeltItemSlot and carry over the old stack and display settings. The slot count grows on
  * demand when an index past the end is read or written. It is restored from the saved qslots value
- * when loading and written back as qslots when saving.
+ * when loading and written back as qslots when saving. Outside the client, stacks in slots that a
+ * smaller count cuts off are held together with their slot index. They return when the belt grows
+ * again, and are saved under heldstacks until then.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 
@@ -18,6 +21,26 @@
     /// The constructors never leave this null; EnsureSlotCount or loading may replace it wholesale.
     /// </summary>
     private ItemSlot[] slots;
+
+    private const string HeldStacksKey = "heldstacks";
+
+    /// <summary>
+    /// Stacks whose slots were cut off by a smaller slot count, oldest first. Two entries may share
+    /// a slot index.
+    /// </summary>
+    private readonly List<HeldStack> heldStacks = new List<HeldStack>();
+
+    private readonly struct HeldStack
+    {
+        public readonly int SlotId;
+        public readonly ItemStack Stack;
+
+        public HeldStack(int slotId, ItemStack stack)
+        {
+            SlotId = slotId;
+            Stack = stack;
+        }
+    }
 
     public override int Count => slots.Length;
     public override bool RemoveOnClose => false;
@@ -98,15 +121,113 @@
     }
 
     /// <summary>
-    /// Keeps the first min(old, new) slots and drops the rest together with their stacks. Going
-    /// from 4 to 2 keeps slots 0 and 1; going from 2 to 4 adds two empty slots. Afterwards every
-    /// slot is marked dirty, not only the new ones.
+    /// Keeps the first min(old, new) slots. Going from 4 to 2 keeps slots 0 and 1 and holds the
+    /// stacks of slots 2 and 3; going back to 4 returns them. On the client the cut stacks are
+    /// discarded instead. Afterwards every slot is marked dirty, not only the new ones.
     /// </summary>
     public void EnsureSlotCount(int desiredCount)
+    {
+        ResizeKeepingStacks(desiredCount, -1);
+    }
+
+    /// <summary>
+    /// No held stack is returned to reservedSlot, because the caller is about to overwrite it; -1
+    /// reserves nothing.
+    /// </summary>
+    private void ResizeKeepingStacks(int desiredCount, int reservedSlot)
     {
         int desired = Math.Max(1, desiredCount);
         if (slots.Length == desired) return;
 
+        HoldCutStacks(desired);
+        ResizeSlots(desired);
+        ReturnHeldStacks(reservedSlot);
+    }
+
+    private void HoldCutStacks(int desired)
+    {
+        // The server owns the contents. A client copy could bring back tools that are long gone.
+        if (Api?.Side == EnumAppSide.Client) return;
+
+        for (int i = desired; i < slots.Length; i++)
+        {
+            var stack = slots[i]?.Itemstack;
+            if (stack == null) continue;
+
+            heldStacks.Add(new HeldStack(i, stack));
+
+            // The old slot object may still be referenced; the stack must not live in two places.
+            slots[i].Itemstack = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts held stacks back into their own slots. A stack whose slot exists but is taken goes to
+    /// the first empty slot; one whose slot is still past the end stays held.
+    /// </summary>
+    private void ReturnHeldStacks(int reservedSlot)
+    {
+        // Own slots first, so no stack takes a slot that another held stack belongs to.
+        for (int i = 0; i < heldStacks.Count;)
+        {
+            if (TryReturn(heldStacks[i].Stack, heldStacks[i].SlotId, reservedSlot))
+            {
+                heldStacks.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        for (int i = 0; i < heldStacks.Count;)
+        {
+            var held = heldStacks[i];
+            bool returned = false;
+
+            if (held.SlotId < slots.Length)
+            {
+                for (int j = 0; j < slots.Length && !returned; j++)
+                {
+                    returned = TryReturn(held.Stack, j, reservedSlot);
+                }
+            }
+
+            if (returned)
+            {
+                heldStacks.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private bool TryReturn(ItemStack stack, int slotId, int reservedSlot)
+    {
+        if (slotId >= slots.Length || slotId == reservedSlot) return false;
+        if (slots[slotId].Itemstack != null) return false;
+        if (!IsUsable(stack)) return false;
+
+        slots[slotId].Itemstack = stack;
+        return true;
+    }
+
+    /// <summary>
+    /// Stacks read from a save are resolved here. One whose item no longer exists stays held.
+    /// </summary>
+    private bool IsUsable(ItemStack stack)
+    {
+        if (stack.Collectible != null) return true;
+        return Api?.World != null && stack.ResolveBlockOrItem(Api.World);
+    }
+
+    /// <summary>
+    /// Replaces the slot array only; held stacks are neither added nor returned.
+    /// </summary>
+    private void ResizeSlots(int desired)
+    {
         var next = new ItemSlot[desired];
 
         int copy = Math.Min(slots.Length, desired);
@@ -137,9 +258,9 @@
     }
 
     /// <summary>
-    /// Reading or writing past the end grows the inventory: with 4 slots, index 6 calls
-    /// EnsureSlotCount(7) and adds slots 4 to 6. Negative indices give null on read and are ignored
-    /// on write.
+    /// Reading or writing past the end grows the inventory: with 4 slots, index 6 resizes to 7 and
+    /// adds slots 4 to 6, which may receive held stacks. A write never puts a held stack into the
+    /// slot it is about to replace. Negative indices give null on read and are ignored on write.
     /// </summary>
     public override ItemSlot this[int slotId]
     {
@@ -172,7 +293,7 @@
 
             if (slotId >= slots.Length)
             {
-                EnsureSlotCount(slotId + 1);
+                ResizeKeepingStacks(slotId + 1, slotId);
             }
 
             // Assigned values, null included, are replaced by a ToolbeltItemSlot, so stacks placed
@@ -201,6 +322,46 @@
         return -999f;
     }
 
+    /// <summary>
+    /// Replaces the held stacks with the saved ones; a tree without them leaves nothing held.
+    /// </summary>
+    private void LoadHeldStacks(ITreeAttribute tree)
+    {
+        heldStacks.Clear();
+
+        ITreeAttribute heldTree = tree.GetTreeAttribute(HeldStacksKey);
+        if (heldTree == null) return;
+
+        int count = heldTree.GetInt("count", 0);
+        for (int i = 0; i < count; i++)
+        {
+            ItemStack stack = heldTree.GetItemstack("stack" + i);
+            if (stack == null) continue;
+
+            heldStacks.Add(new HeldStack(heldTree.GetInt("slot" + i, 0), stack));
+        }
+    }
+
+    private void SaveHeldStacks(ITreeAttribute tree)
+    {
+        if (heldStacks.Count == 0)
+        {
+            // A reused tree must not bring back stacks that have been returned since.
+            tree.RemoveAttribute(HeldStacksKey);
+            return;
+        }
+
+        var heldTree = new TreeAttribute();
+        heldTree.SetInt("count", heldStacks.Count);
+        for (int i = 0; i < heldStacks.Count; i++)
+        {
+            heldTree.SetInt("slot" + i, heldStacks[i].SlotId);
+            heldTree.SetItemstack("stack" + i, heldStacks[i].Stack.Clone());
+        }
+
+        tree[HeldStacksKey] = heldTree;
+    }
+
     public override void FromTreeAttributes(ITreeAttribute tree)
     {
         if (tree == null) return;
@@ -210,10 +371,13 @@
         int qslots = tree.GetInt("qslots", 0);
         if (qslots > 0 && qslots != slots.Length)
         {
-            EnsureSlotCount(qslots);
+            // Stacks from before the load must not be held or returned here.
+            ResizeSlots(qslots);
         }
 
         slots = SlotsFromTreeAttributes(tree, slots, null);
+
+        LoadHeldStacks(tree);
 
         // Loaded slots are converted back, so restored stacks keep the tool-only rules.
         EnsureToolbeltSlotTypes();
@@ -226,5 +390,6 @@
         // FromTreeAttributes reads qslots to restore the size.
         tree.SetInt("qslots", slots.Length);
         SlotsToTreeAttributes(slots, tree);
+        SaveHeldStacks(tree);
     }
 }
